The cleanup-task check keeps two hand-copied versions of the same SQL. The summary query and the details query each declare the thresholds, read them from the item's state XML, count failed runs and work out the error level. A comment warns that both must be changed together. The task's ItemGuid is also written in four places in the SQL and once more for the console link. Rework the check so this logic and the GUID each exist only once. Both queries must still send exactly the same SQL text and give the same results as today.

Today the class holds two constant strings, SQlQuery and detailsSQlQuery. Each declares @WorkingInstances, @InstancesSummary, @CleanUpFailures and @ErrorLevel. Each takes the thresholds from the newest ItemVersionData row of the cleanup item, using ISNULL defaults of 250000 and 200000. Each counts failed TaskInstanceStatus rows for that item and sets @ErrorLevel with the same CASE over the FULL JOIN of TaskInstances and TaskInstanceResultSummaries. Only the final SELECT differs. The summary query returns Summary and ErrorLevel. The details query returns two count/threshold columns and the failure count. Everything above those final SELECTs is the same, line for line.

The doc comment on detailsSQlQuery says it plainly: it repeats the threshold logic, so any change must be made in both. The constructor has a matching warning that the GUID given to setConsoleLinkItemGuid must match the ItemGuid filters in both queries. These comments exist because the layout makes drift easy. If someone changes the 150 percent cut-off, the XML path or the failure status in one query and not the other, the two panels disagree. The details panel would then show numbers measured against different thresholds than the ones that set the error level. Nothing in the code would catch it.

My plan is to lift the shared part into one constant, which I will call thresholdPrelude. It runs from the DECLARE lines through the closing parenthesis of the @ErrorLevel assignment. SQlQuery then becomes "\r\n" plus the prelude plus its own final SELECT. detailsSQlQuery becomes the prelude plus its three-column SELECT. The item GUID becomes one string constant, cleanupTaskItemGuid. It is spliced into the two ItemGuid filters in the prelude and passed to new Guid in the constructor.

The leading "\r\n" needs care. SQlQuery currently opens with an empty line before DECLARE, and detailsSQlQuery does not. So the prelude starts at DECLARE, and SQlQuery adds the empty line itself. With that, both assembled strings match today's literals character for character. That includes the stray space after one OR and the three "--" comments inside the SQL. Those comments run to the end of their line, so the "\r\n" after them must stay where it is.

Why constants and not something built at run time? In C#, concatenating const strings with + is folded at compile time. The result is still a const. So baseSQlQuery = SQlQuery and baseDetailsSQlQuery = detailsSQlQuery in the constructor keep working as they are, and so does command.CommandText = SQlQuery in runTest. Order of declaration inside the class does not matter for const references, so the prelude can sit above SQlQuery. A static readonly field or a helper method that builds the text would work too, but it would change the kind of member for no gain. string.Format with placeholders would push the GUID in at run time and make the SQL harder to read in the source.

I also considered turning the GUID into a real SQL parameter instead of a literal. runTest could add one to command. But the details query is passed to the base class as a bare string through baseDetailsSQlQuery, and that code probably runs it without any parameters. A parameter there would then fail. Splicing a fixed constant into a constant string keeps the SQL text the same as now and needs nothing new from the base class. It is also not a user-supplied value, so there is nothing to escape.

Moving the server logic into a view or stored procedure would remove the duplication at the source. It would also add a dependency on the database schema that this diagnostic tool has no business creating. Keeping it client-side is the right scope.

The comments need attention because several would become wrong. The long doc comment on SQlQuery describes the threshold defaults and the behaviour with NULL thresholds. That text belongs on the prelude now, since the prelude is where that SQL lives. It should also say that the prelude stops after @ErrorLevel is set and that each query adds its own SELECT. The detailsSQlQuery comment saying changes must be made in both places becomes false and has to go. I will keep its note that each count is shown as "count/threshold". The constructor comment about keeping the GUID in sync goes too, because there is only one GUID left.

The runTest comment says the final SELECT has no FROM and always returns one row. That stays true, since SQlQuery's final SELECT is unchanged. The comment about int.Parse throwing on a NULL ErrorLevel is also untouched by this work.

One quirk survives as it is. The details query still computes @ErrorLevel, because that assignment is part of the shared prelude, yet its final SELECT never reads it. It already did this before, so running the details query costs no more than it does now. Splitting the prelude further just to skip that one statement would bring back two versions of the same text, which is what I am trying to remove.

Example with defaults in place: the item's XML has no maxWorkingTaskInstances element, so @WorkingInstances falls back to 250000, and TaskInstances holds 400000 rows. Then 100 times 400000 over 250000 gives 160, which is at least 150. @ErrorLevel becomes 1 and the Summary column reads "Cleanup Task Data executions have failures". The details query shows "400000/250000" in its Task Instances Threshold column. Since the SQL text is byte-for-byte the same, the new constants give exactly these values too.

Example with no version data: the cleanup item has no ItemVersionData rows. The TOP 1 assignment then never runs, and both threshold variables stay NULL. Both ratio tests are unknown, so with zero failures the CASE falls to ELSE and @ErrorLevel is 2. In the details query, CAST(NULL AS NVARCHAR(8)) makes both threshold columns NULL. That is today's behaviour, and it is still described in the moved doc comment. I am deliberately not changing it here.

A test should build both constants and compare them with the current literal strings, so that any stray change in whitespace or line breaks shows up at once. It should also check that new Guid(cleanupTaskItemGuid) equals the GUID used today for the console link. Beyond that, a smoke run of runTest against a database should still read the errorLevel and summary columns. The constructor's baseSQlQuery and baseDetailsSQlQuery should still hold the same text as before.

The test list still creates the class with new cTestTaskCleanup(), and nothing public changes. The new constants are private by default, and SQlQuery and detailsSQlQuery keep their names. So nothing outside the class is affected.

@@ -6,13 +6,20 @@
     class cTestTaskCleanup : cAutoDiagnostic
     {
         /// <summary>
+        /// ItemGuid of the 'Cleanup Task data' task. Both queries filter on it and the console link
+        /// opens it, so it is kept in this one place.
+        /// </summary>
+        const string cleanupTaskItemGuid = "E8A1A9AC-E53B-49A0-8CFB-F562DB20BCCB";
+
+        /// <summary>
+        /// Shared by SQlQuery and detailsSQlQuery, so both use the same thresholds, failure count
+        /// and error level. It ends once @ErrorLevel is set; each query appends its own final SELECT.
         /// The thresholds come from the newest version of the cleanup item's state XML, with 250000
         /// and 200000 used when the elements are absent. If the item has no version data, both stay
         /// NULL. The ratio tests then evaluate to unknown, and only a failure count of 1 or more
         /// can produce level 1.
         /// </summary>
-        const string SQlQuery =
-            "\r\n" +
+        const string thresholdPrelude =
             "DECLARE @WorkingInstances FLOAT\r\n" +
             "DECLARE @InstancesSummary FLOAT\r\n" +
             "DECLARE @CleanUpFailures INT\r\n" +
@@ -27,7 +34,7 @@
             "       )\r\n" +
             "       FROM ItemVersionData ivd\r\n" +
             "              JOIN ItemVersions iv on iv.VersionGuid = ivd.VersionGuid\r\n" +
-            "       WHERE iv.ItemGuid = 'E8A1A9AC-E53B-49A0-8CFB-F562DB20BCCB'\r\n" +
+            "       WHERE iv.ItemGuid = '" + cleanupTaskItemGuid + "'\r\n" +
             "       ORDER BY iv.Version desc\r\n" +
             "\r\nSET @CleanUpFailures =\r\n" +
             "       (\r\n" +
@@ -35,7 +42,7 @@
             "              FROM ItemVersions iv\r\n" +
             "                     JOIN TaskInstances ti on ti.TaskVersionGuid = iv.VersionGuid\r\n" +
             "                     JOIN TaskInstanceStatus tis ON tis.TaskInstanceGuid = ti.TaskInstanceGuid\r\n" +
-            "              WHERE iv.ItemGuid = 'E8A1A9AC-E53B-49A0-8CFB-F562DB20BCCB'\r\n" +
+            "              WHERE iv.ItemGuid = '" + cleanupTaskItemGuid + "'\r\n" +
             "                     AND tis.InstanceStatus = 3 --3 = Failed\r\n" +
             "       )\r\n" +
             "\r\nSET @ErrorLevel =\r\n" +
@@ -53,7 +60,14 @@
             "              END\r\n" +
             "       FROM TaskInstances ti\r\n" +
             "              FULL JOIN TaskInstanceResultSummaries tirs ON tirs.TaskInstanceGuid = ti.TaskInstanceGuid\r\n" +
-            "       )\r\n" +
+            "       )\r\n";
+
+        /// <summary>
+        /// Returns a single row with the Summary text and the ErrorLevel computed by thresholdPrelude.
+        /// </summary>
+        const string SQlQuery =
+            "\r\n" +
+            thresholdPrelude +
             "\r\nSELECT\r\n" +
             "       'Summary'=\r\n" +
             "              CASE\r\n" +
@@ -67,51 +81,11 @@
             "              @ErrorLevel";
 
         /// <summary>
-        /// This repeats the threshold logic of SQlQuery, so changes to either query must be made in
-        /// both. Each count is shown as "count/threshold".
+        /// Builds on thresholdPrelude, so the counts shown here are measured against the same
+        /// thresholds that set the error level in SQlQuery. Each count is shown as "count/threshold".
         /// </summary>
         const string detailsSQlQuery =
-            "DECLARE @WorkingInstances FLOAT\r\n" +
-            "DECLARE @InstancesSummary FLOAT\r\n" +
-            "DECLARE @CleanUpFailures INT\r\n" +
-            "DECLARE @ErrorLevel INT\r\n" +
-            "\r\n" +
-            "\r\nSELECT TOP 1\r\n" +
-            "       @WorkingInstances = (\r\n" +
-            "              ISNULL (CAST (ivd.State AS XML).value('(vItem/cleanupTask/maxWorkingTaskInstances) [1]','int'), '250000') --AS WorkingInstance\r\n" +
-            "       ),\r\n" +
-            "       @InstancesSummary = (\r\n" +
-            "              ISNULL (CAST (ivd.State AS XML).value('(vItem/cleanupTask/InstancesSummaryThreshold) [1]','int'), '200000') --AS InstanceSummary\r\n" +
-            "       )\r\n" +
-            "       FROM ItemVersionData ivd\r\n" +
-            "              JOIN ItemVersions iv on iv.VersionGuid = ivd.VersionGuid\r\n" +
-            "       WHERE iv.ItemGuid = 'E8A1A9AC-E53B-49A0-8CFB-F562DB20BCCB'\r\n" +
-            "       ORDER BY iv.Version desc\r\n" +
-            "\r\nSET @CleanUpFailures =\r\n" +
-            "       (\r\n" +
-            "       SELECT COUNT(*)\r\n" +
-            "              FROM ItemVersions iv\r\n" +
-            "                     JOIN TaskInstances ti on ti.TaskVersionGuid = iv.VersionGuid\r\n" +
-            "                     JOIN TaskInstanceStatus tis ON tis.TaskInstanceGuid = ti.TaskInstanceGuid\r\n" +
-            "              WHERE iv.ItemGuid = 'E8A1A9AC-E53B-49A0-8CFB-F562DB20BCCB'\r\n" +
-            "                     AND tis.InstanceStatus = 3 --3 = Failed\r\n" +
-            "       )\r\n" +
-            "\r\nSET @ErrorLevel =\r\n" +
-            "       (\r\n" +
-            "       SELECT\r\n" +
-            "              CASE\r\n" +
-            "                     WHEN\r\n" +
-            "                     ((100*(CAST(COUNT(ti.TaskInstanceGuid)AS FLOAT)/@WorkingInstances)) >= 150)\r\n" +
-            "                     OR\r\n" +
-            "                     ((100*(CAST(COUNT(tirs.TaskInstanceGuid)AS FLOAT)/@InstancesSummary)) >= 150)\r\n" +
-            "                     OR \r\n" +
-            "                     (@CleanUpFailures >= 1)\r\n" +
-            "                           THEN '1'\r\n" +
-            "                     ELSE '2'\r\n" +
-            "              END\r\n" +
-            "       FROM TaskInstances ti\r\n" +
-            "              FULL JOIN TaskInstanceResultSummaries tirs ON tirs.TaskInstanceGuid = ti.TaskInstanceGuid\r\n" +
-            "       )\r\n" +
+            thresholdPrelude +
             "\r\nSELECT\r\n" +
             "'Task Instances Threshold'=\r\n" +
             "              CAST(COUNT(ti.TaskInstanceGuid)AS NVARCHAR(8)) + '/' + CAST(@WorkingInstances AS NVARCHAR(8))\r\n" +
@@ -128,8 +102,7 @@
             setAdditionalTestInfo("The 'Cleanup Task data' task deletes old records in TaskInstances and related Task instance tables on a schedule or upon reaching a set threshold. This test checks the functionality/success of the cleanup. Consistent failure of this task may result in these tables growing very large.");
             baseSQlQuery = SQlQuery;
             baseDetailsSQlQuery = detailsSQlQuery;
-            // This must stay the same GUID as the ItemGuid filters in both queries.
-            setConsoleLinkItemGuid(new Guid("E8A1A9AC-E53B-49A0-8CFB-F562DB20BCCB"));
+            setConsoleLinkItemGuid(new Guid(cleanupTaskItemGuid));
             category = eTestCategory.TASK;
         }
 
